The place-container step of the powder dosing routine test decides when it is created whether to guide the user through the sample changer or through manual placement, and never reconsiders. If a sample changer becomes available or disappears afterwards, the screen keeps showing the wrong image, instructions and panel, and the user is told to place the container in the wrong way. Each time the step is entered, its guidance should match the sample changer availability reported at that moment, with its texts translated afresh. Wording and the state right after creation should stay as they are.

The constructor reads IsSampleChangerAvailable and from it picks ImageKind, TestSpecificationLabel, Instruction and InstructionComment, then sets IsSampleChangerVisible from the same property. OnEnterContext runs the base call and shows the view, and touches none of these values. The comment above the branch says it outright: a later change in availability does not update the texts. So the guidance belongs to the moment the view model is built, while the user only sees it at the moment the step is entered.

That gap matters because the two moments need not be close. The program registers this view model with the navigation root as a context under its own context key, so one instance probably serves several entries into the step. Even on the first entry, the object may have been built well before the user arrives. The guidance is an instruction about a physical action, so a stale variant is worse than a cosmetic slip: it can tell someone to use a device that is not there, or to place a container by hand when the changer should be used.

Take an instance built while no sample changer is available. ImageKind is PlaceContainer, the comment comes from RoutineTestInstructionCommentConfirmWithButton, and IsSampleChangerVisible is false. If IsSampleChangerAvailable is true by the time the step is entered, the present lines still show exactly that. With the new lines, entering sets ImageKind to None, takes label, instruction and comment from the sample changer keys, and sets IsSampleChangerVisible to true. The opposite case works the same way: an instance built with a changer and entered without one moves from None and a visible panel to PlaceContainer and a hidden panel.

I move the whole choice into one private method, UpdatePlacementGuidance, and call it from the constructor and from OnEnterContext. Keeping the constructor call means anything that looks at the properties before the first entry finds the values it finds today. Moving the choice to OnEnterContext alone would be shorter, but would leave the object without texts until navigation happens, which is a difference nobody needs. Duplicating the branch in both places would invite the two variants to drift apart.

Within the method I read the availability once into a local and use it for both the branch and the panel visibility. The present constructor reads the property twice, which leaves a small window for the texts to describe one variant while the panel follows the other. With a repeated refresh that mismatch would be harder to explain, so a single reading should decide everything. IsTestSpecificationVisible does not depend on availability, so it stays in the constructor as a fixed setting.

In OnEnterContext the refresh goes after the base call and before ShowView. After the base call, because the base class probably does its own sample changer preparation there and I want to read the availability once that is done. Before ShowView, so the view never appears with the old guidance and then swaps it in front of the user. It still has to be checked that the base call does not itself assign any of these properties on entry, since my assignments would then win.

The method needs the localization outside the constructor, so I keep it in a readonly field, assigned straight after the existing ThrowIfNull call. A missing localization therefore still fails at the same point, and the field is set before the first refresh uses it. A side effect is that the texts are translated again on every entry, so a language switched in between should probably show up as well; that is welcome, because the alternative is a screen in the previous language. The constructor's parameters do not change, so the existing registration keeps compiling.

I deliberately do not react to changes while the step is already on screen. The step hooks concern the executing step rather than the sample changer, and using them as a refresh trigger would tie the guidance to unrelated events. Swapping the instructions under a user who is halfway through placing a container would also need a decision of its own. The remaining assumption is that IsSampleChangerAvailable reports the current state rather than a value the base class stored at construction; it probably does, but this should be confirmed, because the refresh depends on it.

A test should build the view model with availability false, switch the service to available, enter the context and expect None, the sample changer texts and a visible panel, then do the reverse. It should also pin the values straight after construction for both variants, and check that entering twice with unchanged availability and language leaves the same values. The comment describing the one-time reading and the summary at the top both become false, so I rewrite them along with the code.

@@ -1,9 +1,9 @@
 /*
  * Drives the step that asks the user to place a container. The image, the texts and the visibility
- * flags are all chosen once in the constructor, from whether the sample changer service reports a
- * sample changer. One variant guides placement through the sample changer; the other shows the
- * place-container image with a confirm-with-button comment. Entering the screen only runs the base
- * setup and shows the view, and the step hooks are empty.
+ * flags are chosen from whether the sample changer service reports a sample changer, first in the
+ * constructor and again each time the screen is entered. One variant guides placement through the
+ * sample changer; the other shows the place-container image with a confirm-with-button comment.
+ * The step hooks are empty.
  */
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.RoutineTest;
@@ -22,6 +22,8 @@
     {
         private static readonly ITypeDescriptor<RoutineTestPowderDosingPlaceContainerStepViewModel> TypeDescriptor;
 
+        private readonly ILocalization _localization;
+
         static RoutineTestPowderDosingPlaceContainerStepViewModel()
         {
             TypeDescriptor = GetTypeDescriptor<RoutineTestPowderDosingPlaceContainerStepViewModel>();
@@ -35,26 +37,10 @@
             // null.
             localization.ThrowIfNull("localization");
 
-            // Availability is read once at construction. No other member of this class resets
-            // these values, so a later change in availability does not update the texts.
-            if (IsSampleChangerAvailable)
-            {
-                ImageKind = PowderDosingTestStepViewModelImageKind.None;
-                TestSpecificationLabel = localization.Translate("{RoutineTestPowderDosingSampleChangerPlaceContainerStepTestSpecificationLabel}");
-                Instruction = localization.Translate("{RoutineTestPowderDosingSampleChangerPlaceContainerStepInstruction}");
-                // Both variants insert the translated OK caption into their comment template.
-                InstructionComment = localization.Translate("{RoutineTestPowderDosingSampleChangerPlaceContainerStepInstructionComment}", localization.Translate("{GlobalWorkactionOk}"));
-            }
-            else
-            {
-                ImageKind = PowderDosingTestStepViewModelImageKind.PlaceContainer;
-                TestSpecificationLabel = localization.Translate("{RoutineTestPowderDosingPlaceContainerStepTestSpecificationLabel}");
-                Instruction = localization.Translate("{RoutineTestPowderDosingPlaceContainerStepInstruction}");
-                InstructionComment = localization.Translate("{RoutineTestInstructionCommentConfirmWithButton}", localization.Translate("{GlobalWorkactionOk}"));
-            }
+            _localization = localization;
+
             IsTestSpecificationVisible = true;
-            // The sample changer panel is visible only when a sample changer is available.
-            IsSampleChangerVisible = IsSampleChangerAvailable;
+            UpdatePlacementGuidance();
         }
 
         public override void OnEnterContext(NavigationTicket navigationTicket)
@@ -62,6 +48,10 @@
             // The base call creates and positions the sample changer view model before the view is
             // shown.
             base.OnEnterContext(navigationTicket);
+
+            // The availability may have changed since construction or since the last visit, so the
+            // guidance is brought up to date before the user sees it.
+            UpdatePlacementGuidance();
 
             ShowView(ViewKeys.RoutineTestPowderDosingPlaceContainerStep, navigationTicket);
         }
@@ -80,5 +70,30 @@
         {
             // Nothing to do here
         }
+
+        private void UpdatePlacementGuidance()
+        {
+            // A single reading decides image, texts and panel, so they always belong together.
+            bool isSampleChangerAvailable = IsSampleChangerAvailable;
+            // Both variants insert the translated OK caption into their comment template.
+            var okCaption = _localization.Translate("{GlobalWorkactionOk}");
+
+            if (isSampleChangerAvailable)
+            {
+                ImageKind = PowderDosingTestStepViewModelImageKind.None;
+                TestSpecificationLabel = _localization.Translate("{RoutineTestPowderDosingSampleChangerPlaceContainerStepTestSpecificationLabel}");
+                Instruction = _localization.Translate("{RoutineTestPowderDosingSampleChangerPlaceContainerStepInstruction}");
+                InstructionComment = _localization.Translate("{RoutineTestPowderDosingSampleChangerPlaceContainerStepInstructionComment}", okCaption);
+            }
+            else
+            {
+                ImageKind = PowderDosingTestStepViewModelImageKind.PlaceContainer;
+                TestSpecificationLabel = _localization.Translate("{RoutineTestPowderDosingPlaceContainerStepTestSpecificationLabel}");
+                Instruction = _localization.Translate("{RoutineTestPowderDosingPlaceContainerStepInstruction}");
+                InstructionComment = _localization.Translate("{RoutineTestInstructionCommentConfirmWithButton}", okCaption);
+            }
+            // The sample changer panel is visible only when a sample changer is available.
+            IsSampleChangerVisible = isSampleChangerAvailable;
+        }
     }
 }
